Asking for a scene through F_StartChangeSceneTimer never gets the player there. The wait animation comes on and the scene name is stored, but nothing afterwards looks at whether the card data is ready, so the player is left on a waiting screen. The requested scene should open once the card data is ready, with the wait animation switched off at that point. If the data is slow, the player should get the existing tip once per request, not repeatedly. A request overtaken by another scene load should be dropped, so it cannot move the player later.

F_StartChangeSceneTimer does three things today: it turns the wait animation on through Dev_ConstrolWaitNetAnim(true), sets n_CheckTimes to 0 and stores the name in n_ChangeSceneName. Despite its name it starts no timer. F_InitChangeSceneTimer, which ought to set one up, has an empty body. The step that decides whether the scene may change is F_CheckChangeSceneStatus, a private method with the signature of a timer's Elapsed handler, and no timer is there to raise it.

F_ChangeScene does run from Update, but it acts only when n_ChangeSceneStatus is true, and the one place that sets it true is that unreached check. Take a request for a scene called "Battle" while the card data is already ready. Under the present lines the animation goes on, n_ChangeSceneName becomes "Battle", n_CheckTimes is 0, and n_ChangeSceneStatus stays false on every later frame. F_ChangeScence is never called for it and nothing here turns the animation off.

The obvious repair is to create the timer the signature was written for. I decide against it. An Elapsed handler normally runs on a pool thread, and the check reads the card database and writes fields that Update reads, so that route brings cross-thread access into a component whose whole design is to do its work in the frame loop. Update already visits F_ChangeScene every frame, so a small paced poll just ahead of it does the same job on the main thread and leaves no timer to stop or dispose.

The poll does nothing while no name is pending. That test uses string.IsNullOrEmpty, because n_ChangeSceneName has no initial value and is null until the first request; the Equals call in the present check would throw on it. I also start the field at string.Empty, so "nothing pending" has one normal form from the beginning.

The check needs a pace because misses are counted. Run on every frame, six misses would pass in about a tenth of a second at sixty frames a second, and the tip would appear for almost any wait. The existing lines name no interval, so one second is my choice: it makes six misses a wait worth mentioning. I take the clock from Time.realtimeSinceStartup, since a scaled game clock would freeze the wait if the game happened to be paused.

The first check should happen on the first Update after the request, because a player whose data is ready has no reason to wait a second. So F_InitChangeSceneTimer finally gets a job: it clears the miss count and the ready flag and sets the next check time to 0, which is always in the past. Using 0 also keeps the engine clock out of F_StartChangeSceneTimer. Given the purpose of this class, that method may be called away from the main thread, where Unity refuses such calls. The scene name is still stored last, so the poll cannot pick up a new request with the old count.

With the new lines the "Battle" request goes like this. The next Update finds a pending name and a due check, F_CheckChangeSceneStatus sees ready data and sets the flag, and F_ChangeScene consumes it in that same Update. The animation is switched off and F_ChangeScence receives "Battle" with the same showBtn_type.ShouYe argument as before.

Now a slow case: a request at clock time 10 whose data becomes ready at 12.5. Give or take a frame, checks at 10, 11 and 12 miss, which leaves n_CheckTimes at 3, and the check at 13 succeeds. No tip appears, because three misses are below six. If the data never becomes ready, the sixth miss falls at about 15 and raises n_beShowTips once.

That "once" needs a change in the comparison. The present test is n_CheckTimes >= 6, so every miss from the sixth on raises the flag, and F_beShowTips clears it and shows the tip each time. While the check never runs this is harmless, but once it runs every second it would reopen the tip every second. Comparing for equality with the limit gives one tip per request, and a fresh request resets the count and so may show it again. I keep waiting after the tip and do not abandon the request, since nothing in the present check suggests giving up and the data may still arrive.

The wait animation has to be closed by the same code that opens it. I put that in one helper that clears the flag and the name and calls Dev_ConstrolWaitNetAnim(false). F_ChangeScene calls it before F_ChangeScence, not after, so that if the scene change itself puts the animation up for the load, my call does not hide it. Whether F_ChangeScence does that still has to be checked, but this order is safe either way.

The same ordering fixes a smaller trap in F_ChangeScene. Today it empties n_ChangeSceneName after F_ChangeScence returns, so a request made during that call would be wiped out. I copy the name to a local first, end the old request, and then make the call, so a new request made inside it survives.

Making requests work also gives old ones a way to do harm. If a player asks for one scene, the data is slow, and some other path loads a different scene meanwhile, the pending name would later pull the player out of it. OnLevelWasLoaded is the natural place to drop it. The drop comes before the UI root adjustment, which does not depend on it. When our own change causes the load, the name is already empty, so that branch is skipped and the animation is left alone.

For other code the public surface is the same: F_StartChangeSceneTimer keeps its name and parameter and still ignores a request when m_DeviceFun is missing. The method whose parameters go away is private. The visible difference is that a request now leads to a scene change. An empty name still only shows the animation, as it does now; I leave that alone, because there is no scene to wait for. A second request before the first completes replaces the name and starts counting again.

A test should pin down five things: ready data changes the scene on the next Update with the stored name; data that is not ready leaves the scene alone and is checked about once a second, not every frame; the sixth miss shows one tip and the seventh shows none; the animation goes off before F_ChangeScence is called; and a scene load during a wait clears the request, so later ready data changes nothing.

@@ -6,6 +6,8 @@
  * every handler in a fixed order. Most handlers clear their flag before acting, so each raise is
  * handled once. Other code raises the flags through the public setters, through the delegates
  * handed out by the getters, or through status fields in the database objects.
+ * A scene requested through F_StartChangeSceneTimer is held back until the card data is ready;
+ * Update checks for that about once a second while a request is pending.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,16 +21,29 @@
     private DelegateMgr n_DelegateMgr;
     private Thread n_Thread;
     /// <summary>
-    /// Scene waiting to be loaded; F_ChangeScene resets it to empty after the change.
-    /// </summary>
-    private string n_ChangeSceneName;
+    /// Scene waiting to be loaded, or empty when no request is pending. F_EndChangeSceneRequest
+    /// resets it to empty.
+    /// </summary>
+    private string n_ChangeSceneName = string.Empty;
+    /// <summary>
+    /// Seconds of real time between two checks of the card data for a pending scene.
+    /// </summary>
+    private const float n_CheckInterval = 1f;
+    /// <summary>
+    /// The miss that shows the tips. Later misses of the same request stay silent.
+    /// </summary>
+    private const int n_MaxCheckTimes = 6;
     /// <summary>
     /// Counts checks in F_CheckChangeSceneStatus that found card data not ready, since the last
     /// F_StartChangeSceneTimer.
     /// </summary>
     private int n_CheckTimes = 0;
     /// <summary>
-    /// Set by F_CheckChangeSceneStatus and consumed by F_ChangeScene on the next Update.
+    /// Real time from which the next check is due. 0 makes it due on the next Update.
+    /// </summary>
+    private float n_NextCheckTime = 0f;
+    /// <summary>
+    /// Set by F_CheckChangeSceneStatus and consumed by F_ChangeScene later in the same Update.
     /// </summary>
     bool n_ChangeSceneStatus = false;
     private InitTipsManager n_InitTipsManager;
@@ -98,7 +113,9 @@
         if (n_DBManager == null || n_EventManager == null || n_InitTipsManager == null) {
             return;
         }
-        // A pending scene change is issued before the tips and data handlers in the same frame.
+        // A pending scene change is checked and issued before the tips and data handlers in the
+        // same frame.
+        F_PollChangeSceneStatus();
         F_ChangeScene();
         F_beShowTips();
         F_BuyItemResultHandle();
@@ -116,9 +133,15 @@
 	}
     /// <summary>
     /// After each scene load, outside the macOS editor, the UI root's manual height becomes the
-    /// stored screen height minus 12. For example, 768 becomes 756.
+    /// stored screen height minus 12. For example, 768 becomes 756. A scene request that is still
+    /// pending is dropped first.
     /// </summary>
     void OnLevelWasLoaded(int level) {
+        // F_ChangeScene empties the name before it loads, so a name found here belongs to a
+        // request that another scene load has overtaken.
+        if (string.IsNullOrEmpty(n_ChangeSceneName) == false) {
+            F_EndChangeSceneRequest();
+        }
         if (Application.platform != RuntimePlatform.OSXEditor) {
             UIRoot manualHeight = GameObject.Find("UI Root (2D)").GetComponent<UIRoot>();
             manualHeight.manualHeight = n_ScreenHeight  - 12 ;
@@ -148,50 +171,86 @@
         }
     }
 
-    private void F_InitChangeSceneTimer() { 
-    }
-
-    /// <summary>
-    /// Only the wait animation, the counter reset and the target name happen here. The scene
-    /// actually changes once F_CheckChangeSceneStatus sees the card data ready and F_ChangeScene
-    /// acts on the flag.
+    /// <summary>
+    /// Puts the check state back to the start of a wait: no misses, no ready flag, and a first
+    /// check that is due at once.
+    /// </summary>
+    private void F_InitChangeSceneTimer() {
+        n_CheckTimes = 0;
+        n_ChangeSceneStatus = false;
+        n_NextCheckTime = 0f;
+    }
+
+    /// <summary>
+    /// Only the wait animation, the check reset and the target name happen here. The scene
+    /// actually changes in Update, once F_CheckChangeSceneStatus sees the card data ready and
+    /// F_ChangeScene acts on the flag. A new request replaces one that is still pending.
     /// </summary>
     public void F_StartChangeSceneTimer(string nSceneName) {
         if (n_DBManager.m_DeviceFun == null || n_DBManager == null) {
             return;
         }
         n_DBManager.m_DeviceFun.Dev_ConstrolWaitNetAnim(true);
-        n_CheckTimes = 0;
+        F_InitChangeSceneTimer();
+        // The name is stored last, because it is what makes Update start checking.
         n_ChangeSceneName = nSceneName;
     }
 
     /// <summary>
-    /// Has a timer Elapsed signature. Each call either marks the stored scene as ready, when card
-    /// data status is true and the name is non-empty, or counts a miss. From 0, five misses leave
-    /// the count at 5; the sixth reaches 6 and raises the tips flag, as does every later miss.
-    /// </summary>
-    void F_CheckChangeSceneStatus(System.Object source, ElapsedEventArgs e) {
-        if (n_DBManager.m_CardDB == null || n_DBManager == null) {
+    /// Called on every Update. While a scene is pending, it runs one check per n_CheckInterval.
+    /// Real time is used, so a changed time scale does not hold up the wait.
+    /// </summary>
+    private void F_PollChangeSceneStatus() {
+        if (string.IsNullOrEmpty(n_ChangeSceneName) == true) {
+            return;
+        }
+        float l_Now = Time.realtimeSinceStartup;
+        if (l_Now < n_NextCheckTime) {
+            return;
+        }
+        n_NextCheckTime = l_Now + n_CheckInterval;
+        F_CheckChangeSceneStatus();
+    }
+
+    /// <summary>
+    /// Each call either marks the pending scene as ready, when card data status is true, or counts
+    /// a miss. From 0, five misses leave the count at 5; the sixth reaches 6 and raises the tips
+    /// flag. Later misses only count on, so one request shows the tips once.
+    /// </summary>
+    private void F_CheckChangeSceneStatus() {
+        // Update has already checked n_DBManager.
+        if (n_DBManager.m_CardDB == null) {
             return;
         }
         if (n_DBManager.m_CardDB.F_GetCardDataStatus() == true) {
-            if (n_ChangeSceneName.Equals(string.Empty) == false) {
-                n_ChangeSceneStatus = true;
-            }
+            n_ChangeSceneStatus = true;
         } else {
             n_CheckTimes++;
-            if (n_CheckTimes >= 6) {
+            if (n_CheckTimes == n_MaxCheckTimes) {
                 n_beShowTips = true;
             }
         }
     }
+
+    /// <summary>
+    /// Forgets the pending scene and turns off the wait animation that F_StartChangeSceneTimer
+    /// turned on.
+    /// </summary>
+    private void F_EndChangeSceneRequest() {
+        n_ChangeSceneStatus = false;
+        n_ChangeSceneName = string.Empty;
+        if (n_DBManager != null && n_DBManager.m_DeviceFun != null) {
+            n_DBManager.m_DeviceFun.Dev_ConstrolWaitNetAnim(false);
+        }
+    }
+
     private void F_ChangeScene() {
         if (n_ChangeSceneStatus == true) {
-            // The flag is cleared first and the name emptied afterwards, so a later check cannot
-            // repeat the change with the same name.
-            n_ChangeSceneStatus = false;
-            n_DBManager.F_ChangeScence(n_ChangeSceneName, UnderBarNew_BtnMgr.showBtn_type.ShouYe);
-            n_ChangeSceneName = string.Empty;
+            // The request is ended before the change is issued, so a later check cannot repeat it,
+            // and a new request made during the change is not wiped out.
+            string l_SceneName = n_ChangeSceneName;
+            F_EndChangeSceneRequest();
+            n_DBManager.F_ChangeScence(l_SceneName, UnderBarNew_BtnMgr.showBtn_type.ShouYe);
         }
     }
 
